Working with the event log settings of the local machine currently goes through the remote-registry API, even when the caller asks for ".". That makes purely local work depend on the Remote Registry service, which is often disabled. The machine's own name is also recognised only in its exact spelling, and a null name crashes.

Local access should need no remote service. ".", an empty or null name, "localhost", the loopback addresses and the machine's own name, in any letter case and with or without leading backslashes, should all mean this machine. Other machines must be reached exactly as today.

The constructor has one job beyond building the key path: getting hold of the right HKEY_LOCAL_MACHINE. Today it swaps "." for Environment.MachineName and then calls RegistryKey.OpenRemoteBaseKey whatever the name is. The comment there says so openly: the remote call is used for the local machine too, and that is the only reason the dot is replaced.

That choice has a cost. OpenRemoteBaseKey is documented as needing the Remote Registry service, and on many Windows installations that service is stopped or disabled. A program that only wants to read or register an event source on its own machine can therefore fail while opening the hive, before it touches any event log key. I know that one caller in the program always passes "." for its local registry, so this path matters even to code that otherwise deals with a remote machine.

The present code already contains the right call, but in the wrong role. RegistryKey.OpenBaseKey with RegistryView.Default sits in a catch block for NotImplementedException, reached only on hosts such as Mono that lack the remote API. A missing or stopped service does not raise that exception; I expect an IOException there, which the catch ignores. Widening the catch to more exception types would be the smallest change, but it would still try the network route first, possibly wait for it, and then have to guess which failures deserve a second attempt. Deciding up front whether the name means this machine is clearer, and it makes the catch unnecessary.

So the decision becomes a question about the name, answered before anything is opened. If the name is local, OpenHive returns the local base key; otherwise it calls OpenRemoteBaseKey. Both calls use RegistryHive.LocalMachine, and the direct call uses the same default view as the existing fallback. The two-argument remote overload also uses the default view, so a 32-bit or 64-bit process should keep seeing the same keys as before.

The next question is which names count as local. The present test for the Mono fallback is an ordinal, case-sensitive comparison with Environment.MachineName. Windows machine names are not case-sensitive, so I compare without regard to case. I also accept "localhost", "127.0.0.1" and "::1", since those can only refer to the machine the code runs on, and I ignore two leading backslashes because "\\NAME" is a common way of writing a machine name in Windows tools.

Take a machine whose Environment.MachineName is "WEB01". With ".", the present lines turn the name into "WEB01" and hand it to OpenRemoteBaseKey, so the service is involved. Under the new lines "." matches the first entry of LocalMachineNames and OpenBaseKey is called directly. With "web01", the present lines pass the name on unchanged; on a host without the remote API the filter compares "web01" with "WEB01", finds them different, and the NotImplementedException escapes. Under the new lines the comparison ignores case and the local hive opens.

Null deserves its own look. The expression machineName ?? Environment.MachineName suggests that a null name was meant to stand for the local machine, but it can never take effect, because machineName.CompareTo has already thrown a NullReferenceException by then. I make that intent real by treating null as local. The empty string joins it: OpenRemoteBaseKey documents an empty name as meaning the local machine, so the meaning stays the same and only the route changes. No caller can sensibly depend on the crash, but it is a visible difference and worth stating.

I deliberately leave fully qualified names alone. It is tempting to cut "web01.example.com" at the first dot and compare the rest, but another machine in a different domain can share the same short name, and this class both writes and deletes keys. Opening the local hive by mistake there would be much worse than taking the slower route. Resolving names through DNS would settle it more reliably, but it brings network lookups and new failures into a constructor that should avoid them. Such names, and the machine's ordinary network addresses, keep going through the remote API as they do now. So does a host name longer than what Environment.MachineName reports, since that property gives the NetBIOS name.

For every other machine the behaviour has to stay identical. The stripped form is used only for comparison; OpenRemoteBaseKey receives the name exactly as the caller gave it, backslashes included. Exceptions from that call pass through untouched. On a host without the remote API, a genuinely remote name still ends in NotImplementedException, as it does under the present filter, which only handles the machine's own name.

Closing needs a thought too, because the kind of key in hive_ changes for local use. A key from OpenBaseKey wraps the predefined local handle rather than a connection, so closing it is at least as harmless as closing a remote one, and the existing fallback already puts such a key in the same field. The field keeps its type, so nothing that works on hive_ has to know which route was taken.

I keep the accepted names in a static array next to the path constants, so the list can be read and extended in one place, and I document the machineName parameter on the constructor, since its accepted values are now part of what a caller can rely on. The description at the top of the class also gets a sentence about the two routes. The constructor signature does not change, so callers passing "." or a configured machine name need no adjustment.

Tests should pin down the classification first: null, "", ".", "LOCALHOST", "::1", the machine's own name in lower case, and that name with two leading backslashes must all open the hive without the remote API. The most telling check is to construct the class with "." on a Windows machine whose Remote Registry service is stopped and read a known value. On the other side, a name that merely begins with the local name, or the local name followed by a domain, must still take the remote route, so that a later loosening of the comparison does not go unnoticed.

@@ -3,6 +3,8 @@
  * provider's RegistryPath, on the local or a remote machine. Reads and writes go through
  * ExceptionCheck.RegistryOperations against the opened hive, writes and deletes flush the hive,
  * and SystemRoot reads the Windows folder from a separate key.
+ * The hive of this machine is opened directly; only other machines are reached through the
+ * remote-registry API and so need the Remote Registry service.
  */
 using System;
 using System.Diagnostics;
@@ -16,29 +18,26 @@
         private RegistryKey hive_;
         private static readonly string LogRootPath = @"SYSTEM\CurrentControlSet\Services\EventLog\";
         private static readonly string SystemRootPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Names that mean this machine wherever the code runs. The machine's own name is compared
+        // separately, see IsLocalMachine.
+        private static readonly string[] LocalMachineNames = { ".", "localhost", "127.0.0.1", "::1" };
+
+        /// <summary>
+        /// Opens the hive that holds the provider's key.
+        /// </summary>
+        /// <param name="provider">Supplies the path below the EventLog key.</param>
+        /// <param name="machineName">
+        /// The machine to work on. Null, an empty string, '.', 'localhost', a loopback address and
+        /// the machine's own name all stand for the local machine.
+        /// </param>
         public EventLogRegistry(IRegistryPathProvider provider, string machineName)
         {
             // For a provider path of 'Application\BrilaLia RPM' the key becomes
             // SYSTEM\CurrentControlSet\Services\EventLog\Application\BrilaLia RPM.
             path_ = LogRootPath + provider.RegistryPath;
 
-            // get the local machine name if . is specified
-            if (0 == machineName.CompareTo("."))
-            {
-                machineName = Environment.MachineName;
-            }
-
-            try
-            {
-                // OpenRemoteBaseKey is used for the local machine too, which is why '.' was
-                // replaced by the real name above.
-                hive_ = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName ?? Environment.MachineName);
-            }
-            catch (NotImplementedException) when (machineName == Environment.MachineName)
-            {
-                // This host has no remote-registry API (Mono): the local hive is opened directly.
-                hive_ = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-            }
+            hive_ = OpenHive(machineName);
         }
 
         public object Read(string keyName, object defaultValue)
@@ -102,5 +101,46 @@
                 return (string)ExceptionCheck.RegistryOperations.ReadFromHive(hive_, SystemRootPath, "SystemRoot", @"%SystemRoot%");
             }
         }
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE of the given machine, without the remote-registry API when
+        /// that is the machine the code runs on.
+        /// </summary>
+        private static RegistryKey OpenHive(string machineName)
+        {
+            if (IsLocalMachine(machineName))
+            {
+                // Works with the Remote Registry service stopped, and on hosts that have no
+                // remote-registry API at all (Mono).
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            }
+
+            return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName);
+        }
+
+        /// <summary>
+        /// A fully qualified name is not taken as local: another domain may hold a machine with
+        /// the same short name.
+        /// </summary>
+        private static bool IsLocalMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return true;
+            }
+
+            // '\\NAME' and 'NAME' are the same machine.
+            string name = machineName.StartsWith(@"\\", StringComparison.Ordinal) ? machineName.Substring(2) : machineName;
+
+            foreach (string localName in LocalMachineNames)
+            {
+                if (string.Equals(name, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
